Building a rename rule row by row is clumsy. A new segment always lands at the end of the list, there is no way to copy one, and deleting works only with exactly one row selected. The rule test also reads the stored segments, which can be in a different order from the list on screen.

Users should be able to insert below the selection, duplicate, move up or down, and delete several segments at once, from a right-click menu or the keyboard. Inserted, copied and moved rows should end up selected. Testing must use the displayed order.

A rename rule is an ordered list of segments, so position is most of what the user edits here. The present code gives position little help. AddSegment builds a Func row and calls thisRule.Conditions.Add, which puts it last whatever is selected. DelSegment and the Delete key both work from a single selected object. Nothing copies a row, and nothing in these methods moves one.

Underneath is a second problem: there are two orders. SaveRule reads listViewSegments.Objects and writes those rows back into thisRule.Conditions, which only makes sense if the list can hold an order the rule does not have yet. Dragging rows is the obvious way to get there. AddSegment and DelSegment, however, change Conditions and then call BuildList, trusting that the list still reads from that same collection.

I think that trust fails after a drag. ObjectListView, as far as I know, takes its own copy of the rows when it rearranges them. From then on, a row added to Conditions would not appear after BuildList, and the next SaveRule would overwrite Conditions with the list's rows and lose it. A deleted row would likewise stay on screen and come back on save. This is an inference about the library and worth confirming by hand, but the cure is the same whichever way it turns out.

The test run has the same weakness in a plainer form. Its own comment says PreviewRule runs on thisRule as it stands, because added and removed rows are already in Conditions. That is true of membership and says nothing about order. If the rule holds Base, Text, Func and the list shows Func, Base, Text, the preview joins them in the first order while the user looks at the second.

So I want one direction of flow for every row operation: read the rows as displayed, change that copy, store it in the rule, and bind the list to the rule again. DisplayedSegments gives the copy, StoreSegments writes it to Conditions, and ApplySegments does the storing, rebinding and selecting. SaveRule already does the first two steps inline, so it can share them, and the test handler calls them just before it counts the segments.

The alternative the code suggests is to keep changing Conditions directly and add an insert and a swap next to the existing Add and Remove. That is shorter, but every index would have to be worked out against Conditions while the user points at the displayed list, and after a reorder those two disagree. Rebinding through SetObjects on each operation costs little for a list of this kind, and it passes true for preserving state so the view does not jump.

Insertion goes directly below the last selected row, or to the end when nothing is selected, so a user who never selects anything sees the old placement. Take Base, Text, Func with Base selected. Today the add button gives Base, Text, Func, new. Afterwards it gives Base, new, Text, Func, with the new row selected and scrolled into view. Selecting it also means that repeated inserts run downwards in the order they are made.

Duplicating copies Name, RowType, Expression and SegmentType into fresh ConditionRow objects, the same four properties AddSegment fills in. If ConditionRow carries any further state, the copy would not have it, and that should be checked against the class. The copies have to be separate objects, because a repeated reference would make an expression typed into one row show up in the other as well.

Moving needs care once several rows are selected. ShiftSegments walks from the edge the rows are heading towards and swaps a selected row with its neighbour only if the neighbour is not selected itself. With A, B, C, D and B and D selected, moving up gives B, A, D, C. With A and B selected, moving up does nothing, because A is at the edge and B is behind a selected row. Without that second condition A and B would trade places on every key press.

ShiftSegments reports whether anything moved, and that pays off twice. MoveSegments skips the store and the rebind when nothing changed, and the menu can decide whether to enable its move entries by trying the shift on a throwaway copy. The enabled state and the real behaviour therefore cannot drift apart.

Once rows can be duplicated, two segments with identical content become ordinary. I compare rows by reference in ContainsRow and in the insert position, so deleting one twin cannot take the other with it whatever equality ConditionRow defines. Deleting then works on the whole selection: with rows 1 and 3 of four selected, the present DelSegment finds no single selected index and returns, while the new one leaves rows 2 and 4. The delete button must follow, so UpdatePageUI enables it for any non-empty selection.

For access I use a context menu built in code plus key handling in ListViewSegments_KeyDown, which leaves the toolbar layout alone. The menu shows its shortcuts as display text only, because real ShortcutKeys could also fire while a cell editor has the focus, where Delete or Ctrl+D belongs to the text box. The list's own KeyDown should not be raised then. Delete and Cancel still work with any modifier, while the new keys require an exact combination. Setting ContextMenuStrip would replace a menu assigned in the designer, so that needs a quick look.

The captions go through LanguageManager.LNG with the current text as the fallback, the way the compiler caption is handled in Translate, so a language without the new keys keeps the English defaults. The menu is not owned by a component container, so the panel disposes of it when it is disposed itself. The rules page creates a new panel for a rename rule and calls OnInit on it, so the constructor is a safe place to build the menu once per panel. The signatures that page relies on stay as they are.

A test should pin down ShiftSegments first, since it is pure list logic: a single row at each edge, adjacent selected rows, separated selected rows, and both directions. On the panel itself I would check insertion with and without a selection, that editing a duplicate leaves its source alone, that a multi-row delete removes exactly those rows, and that reordering, then inserting, then saving keeps every row. The last check is to reorder without saving and confirm that the tested name follows the list on screen.

@@ -3,8 +3,9 @@
  * an ObjectListView with a type column and an expression column. The host calls OnInit first to
  * attach Main, then OnStartEditRule to bind a rule; that takes a backup clone and loads the rule
  * into the controls. OnEndEditRule, OnLeavePage and OnBeforeSave write the name and the row order
- * back through SaveRule, while OnRestoreEditRule copies the backup back and reloads. Adding and
- * deleting rows changes thisRule.Conditions directly and then rebuilds the list. The model chosen
+ * back through SaveRule, while OnRestoreEditRule copies the backup back and reloads. Inserting,
+ * duplicating, moving and deleting rows starts from the order shown in the list, stores the result
+ * in thisRule.Conditions and binds the list to it again (see ApplySegments). The model chosen
  * in the toolbar combo feeds the preview text of Base and Item rows, the property and variable
  * pickers, and the test run that compiles and previews the rule.
  */
@@ -32,8 +33,8 @@
         #region private vars
         /// <summary>
         /// Rule under edit; it stays null until OnStartEditRule, and LoadRule and SaveRule return
-        /// at once while it is null. The list view is bound to its Conditions list, so adding or
-        /// removing rows there shows up after a rebuild.
+        /// at once while it is null. The list view is bound to its Conditions list, but after a
+        /// drag the view can show another order, so row changes go through ApplySegments.
         /// </summary>
         private RuleItem thisRule;
         /// <summary>
@@ -53,6 +54,16 @@
         /// Translate replaces it when a translation exists.
         /// </summary>
         private string lng_compiler_selected_model;
+        /// <summary>
+        /// Right-click menu of the segment list, wired up by BuildSegmentMenu. The captions here
+        /// are English defaults, and Translate replaces them when a translation exists.
+        /// </summary>
+        private readonly ContextMenuStrip segmentMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miInsertRow = new ToolStripMenuItem("Insert segment");
+        private readonly ToolStripMenuItem miDuplicateRows = new ToolStripMenuItem("Duplicate");
+        private readonly ToolStripMenuItem miMoveRowsUp = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem miMoveRowsDown = new ToolStripMenuItem("Move down");
+        private readonly ToolStripMenuItem miDeleteRows = new ToolStripMenuItem("Delete");
         #endregion
 
         /// <summary>
@@ -65,6 +76,11 @@
             lng_compiler_selected_model =
                 LanguageManager.LNG("compiler_selected_model",
                 lng_compiler_selected_model);
+            miInsertRow.Text = LanguageManager.LNG("rename_segment_insert", miInsertRow.Text);
+            miDuplicateRows.Text = LanguageManager.LNG("rename_segment_duplicate", miDuplicateRows.Text);
+            miMoveRowsUp.Text = LanguageManager.LNG("rename_segment_move_up", miMoveRowsUp.Text);
+            miMoveRowsDown.Text = LanguageManager.LNG("rename_segment_move_down", miMoveRowsDown.Text);
+            miDeleteRows.Text = LanguageManager.LNG("rename_segment_delete", miDeleteRows.Text);
         }
 
         public pnlRenameRule()
@@ -98,6 +114,7 @@
             }); //verify duplicated name
 
             listViewSegments.KeyDown += ListViewSegments_KeyDown;
+            BuildSegmentMenu();
             // Returns an image key for each segment type; the keys resolve against Main.ImageList,
             // which OnInit attaches. Any type not listed falls back to the CONST image.
             olvColSegment.ImageGetter = row =>
@@ -355,11 +372,7 @@
             }
 
             thisRule.Name = tbRuleName.Text;
-            // ToList copies the rows before Conditions is cleared, so the copy stays intact even
-            // if the view enumerates that same list.
-            var segments = listViewSegments.Objects.Cast<ConditionRow>().ToList();
-            thisRule.Conditions.Clear();
-            thisRule.Conditions.AddRange(segments);
+            StoreSegments(DisplayedSegments());
 
             // The backup is refreshed, so the next rename check and any restore both start from
             // this saved state.
@@ -396,7 +409,7 @@
             bool enableTest = (cbSourceModel.Text != "");
             tbRuleTest.Enabled = enableTest;
 
-            tsbDelRow.Enabled = listViewSegments.SelectedItem != null;
+            tsbDelRow.Enabled = listViewSegments.SelectedObjects.Count > 0;
 
             tbRuleTest.Enabled = enableTest & (listViewSegments.Items.Count > 0);
         }
@@ -452,7 +465,7 @@
         private void AddSegment()
         {
             // A new row is an output row of type Func with an empty expression, so it shows the
-            // missing-expression placeholder. It is appended at the end of Conditions.
+            // missing-expression placeholder. InsertSegments decides where it goes.
             var row = new ConditionRow
             {
                 Name = "",
@@ -460,62 +473,206 @@
                 Expression = "",
                 SegmentType = ConditionRow.ESegmentType.Func
             };
-            thisRule.Conditions.Add(row);
-
-            listViewSegments.BuildList();
+            InsertSegments(new List<ConditionRow> { row });
+        }
+
+        /// <summary>
+        /// Inserts copies of the selected rows below the selection, in the order shown. The copies
+        /// are separate objects, so editing one does not change its source.
+        /// </summary>
+        private void DuplicateSegments()
+        {
+            var copies = SelectedSegments().Select(x => new ConditionRow
+            {
+                Name = x.Name,
+                RowType = x.RowType,
+                Expression = x.Expression,
+                SegmentType = x.SegmentType
+            }).ToList();
+            if (copies.Count > 0)
+                InsertSegments(copies);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (delta -1) or down (delta 1).
+        /// </summary>
+        private void MoveSegments(int delta)
+        {
+            var selected = SelectedSegments();
+            if (selected.Count == 0)
+                return;
+
+            var segments = DisplayedSegments();
+            if (ShiftSegments(segments, selected, delta))
+                ApplySegments(segments, selected);
+        }
+
+        private void DelSegment()
+        {
+            // Nothing happens when no row is selected.
+            var selected = SelectedSegments();
+            if (selected.Count == 0)
+                return;
+
+            var segments = DisplayedSegments();
+            segments.RemoveAll(x => ContainsRow(selected, x));
+            ApplySegments(segments, new List<ConditionRow>());
+        }
+
+        /// <summary>
+        /// Places the rows directly below the last selected row, or at the end when nothing is
+        /// selected, and selects them.
+        /// </summary>
+        private void InsertSegments(List<ConditionRow> newRows)
+        {
+            var segments = DisplayedSegments();
+            var last = SelectedSegments().LastOrDefault();
+            int index = last == null
+                ? segments.Count
+                : segments.FindIndex(x => ReferenceEquals(x, last)) + 1;
+            segments.InsertRange(index, newRows);
+            ApplySegments(segments, newRows);
+        }
+
+        /// <summary>
+        /// Shifts the selected rows by one place within the given list and returns whether anything
+        /// moved. Rows at the edge stay, and a selected row never passes another selected row.
+        /// </summary>
+        private static bool ShiftSegments(List<ConditionRow> segments, List<ConditionRow> selected, int delta)
+        {
+            bool moved = false;
+            // Starts at the edge the rows move towards, so each row is moved at most once.
+            for (int i = delta < 0 ? 0 : segments.Count - 1; i >= 0 && i < segments.Count; i -= delta)
+            {
+                int target = i + delta;
+                if (target < 0 || target >= segments.Count)
+                    continue;
+                if (!ContainsRow(selected, segments[i]) || ContainsRow(selected, segments[target]))
+                    continue;
+
+                var row = segments[i];
+                segments[i] = segments[target];
+                segments[target] = row;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Compares by reference, because duplicated rows can have identical content.
+        /// </summary>
+        private static bool ContainsRow(List<ConditionRow> rows, ConditionRow row)
+        {
+            return rows.Any(x => ReferenceEquals(x, row));
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows in the order the list view holds them.
+        /// </summary>
+        private List<ConditionRow> DisplayedSegments()
+        {
+            return listViewSegments.Objects.Cast<ConditionRow>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected rows in displayed order; the list is empty without a selection.
+        /// </summary>
+        private List<ConditionRow> SelectedSegments()
+        {
+            var selected = listViewSegments.SelectedObjects.Cast<ConditionRow>().ToList();
+            if (selected.Count == 0)
+                return selected;
+            return DisplayedSegments().Where(x => ContainsRow(selected, x)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the rows into the rule. The argument must be a copy, never Conditions itself,
+        /// because Conditions is cleared first.
+        /// </summary>
+        private void StoreSegments(List<ConditionRow> segments)
+        {
+            thisRule.Conditions.Clear();
+            thisRule.Conditions.AddRange(segments);
+        }
+
+        /// <summary>
+        /// Stores the rows, binds the list to the rule again and selects the given rows.
+        /// </summary>
+        private void ApplySegments(List<ConditionRow> segments, List<ConditionRow> selection)
+        {
+            StoreSegments(segments);
+            listViewSegments.SetObjects(thisRule.Conditions, true);
+            listViewSegments.SelectObjects(selection);
+            if (selection.Count > 0)
+            {
+                // The focused row is where the arrow keys continue from.
+                listViewSegments.FocusedItem = listViewSegments.ModelToItem(selection[0]);
+                listViewSegments.EnsureModelVisible(selection[0]);
+            }
             UpdatePageUI();
         }
 
-        private void DelSegment()
-        {
-            // Nothing happens when no row is selected.
-            if (listViewSegments.SelectedIndex < 0)
+        private void BuildSegmentMenu()
+        {
+            miInsertRow.Click += (s, e) => AddSegment();
+            miDuplicateRows.Click += (s, e) => DuplicateSegments();
+            miMoveRowsUp.Click += (s, e) => MoveSegments(-1);
+            miMoveRowsDown.Click += (s, e) => MoveSegments(1);
+            miDeleteRows.Click += (s, e) => DelSegment();
+
+            // Display text only: ListViewSegments_KeyDown handles the keys, so they do not fire
+            // while a cell editor has the focus.
+            miInsertRow.ShortcutKeyDisplayString = "Ins";
+            miDuplicateRows.ShortcutKeyDisplayString = "Ctrl+D";
+            miMoveRowsUp.ShortcutKeyDisplayString = "Alt+Up";
+            miMoveRowsDown.ShortcutKeyDisplayString = "Alt+Down";
+            miDeleteRows.ShortcutKeyDisplayString = "Del";
+
+            segmentMenu.Items.AddRange(new ToolStripItem[]
+            {
+                miInsertRow, miDuplicateRows, miMoveRowsUp, miMoveRowsDown, miDeleteRows
+            });
+            segmentMenu.Opening += SegmentMenu_Opening;
+            listViewSegments.ContextMenuStrip = segmentMenu;
+            Disposed += (s, e) => segmentMenu.Dispose();
+        }
+
+        private void SegmentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (thisRule == null)
+            {
+                e.Cancel = true;
                 return;
-
-            var row = (ConditionRow)listViewSegments.SelectedObject;
-            if (row == null)
-                return;
-
-            thisRule.Conditions.Remove(row);
-            listViewSegments.BuildList();
-            UpdatePageUI();
-        }
-
-        /// <summary>
-        /// Delete or Cancel on the list removes the selected row through DeleteCondition.
-        /// Exceptions are swallowed.
+            }
+            var selected = SelectedSegments();
+            miDuplicateRows.Enabled = selected.Count > 0;
+            miDeleteRows.Enabled = selected.Count > 0;
+            // Tries the move on a throwaway copy, so the entry is enabled only if it does something.
+            miMoveRowsUp.Enabled = ShiftSegments(DisplayedSegments(), selected, -1);
+            miMoveRowsDown.Enabled = ShiftSegments(DisplayedSegments(), selected, 1);
+        }
+
+        /// <summary>
+        /// Keyboard access to the row operations: Alt+Up and Alt+Down move, Ctrl+D duplicates,
+        /// Insert adds, and Delete or Cancel removes the selected rows. Exceptions are swallowed.
         /// </summary>
         private void ListViewSegments_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Cancel || e.KeyCode == Keys.Delete)
-                {
-                    var olv = (BrightIdeasSoftware.ObjectListView)sender;
-                    if (olv != null && olv.SelectedObject != null)
-                    {
-                        var condition = (ConditionRow)olv.SelectedObject;
-                        DeleteCondition(olv, condition); //feat: rename rule - delete config rows
-                    }
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Removes the row from the rule and rebuilds the list while keeping its view state. Null
-        /// input or an exception leaves the rule unchanged.
-        /// </summary>
-        private void DeleteCondition(BrightIdeasSoftware.ObjectListView olv, ConditionRow condition)
-        {
-            try
-            {
-                if (condition == null) return;
-
-                thisRule.Conditions.Remove(condition);
-
-                if (olv != null)
-                    olv.BuildList(true);
+                if (e.KeyData == (Keys.Alt | Keys.Up))
+                    MoveSegments(-1);
+                else if (e.KeyData == (Keys.Alt | Keys.Down))
+                    MoveSegments(1);
+                else if (e.KeyData == (Keys.Control | Keys.D))
+                    DuplicateSegments();
+                else if (e.KeyData == Keys.Insert)
+                    AddSegment();
+                else if (e.KeyCode == Keys.Cancel || e.KeyCode == Keys.Delete)
+                    DelSegment(); //feat: rename rule - delete config rows
+                else
+                    return;
+                e.SuppressKeyPress = true;
             }
             catch (Exception) { }
         }
@@ -785,8 +942,8 @@
         /// <summary>
         /// The checks run in a fixed order: a model must be chosen, there must be at least one row,
         /// and the name must not be empty. Then the input data model is compiled, and after that
-        /// the chosen model; any failure shows its message and stops. PreviewRule runs on thisRule
-        /// as it stands, since rows added or removed are already in its Conditions.
+        /// the chosen model; any failure shows its message and stops. PreviewRule runs on thisRule,
+        /// whose Conditions are first brought into the order shown in the list.
         /// </summary>
         private void tbRuleTest_Click(object sender, EventArgs e)
         {
@@ -798,6 +955,8 @@
                     UIUtil.ShowWarningDialog(this, "No model selected");
                     return;
                 }
+                // Rows may have been dragged since the last save.
+                StoreSegments(DisplayedSegments());
                 if (thisRule.Conditions.Count == 0)
                 {
                     UIUtil.ShowWarningDialog(this, "No segments defined");
